The automated-transfer list sizes its six columns as fixed shares of the usable width, and each column has a minimum width. Whenever a minimum kicks in, the columns together end up wider than the list, and a horizontal scrollbar appears even though other columns still have room to give. This happens for any usable width below 1200. The columns should share the usable width: the overflow caused by a minimum should come back out of the columns that are still above their own minimum. Only when all the minimums together exceed the width should the total stay larger.

Today ApplyColumnWidths computes the usable width once and hands it to six helpers. Each helper multiplies it by a fixed share and clamps the result to a floor through ScaleWithMinimum. Every column is decided in isolation. When one column is lifted to its floor, nothing takes that extra width back from the others. The summary comment on ApplyColumnWidths admits this: "Once floors apply, the total can exceed it."

It is not a rare corner case. The status column takes 0.1 of the width with a floor of 120, so it is clamped whenever the usable width is below 1200. Source and destination take 0.15 with a floor of 150, so they are clamped below 1000. With the list at ActualWidth 1000 and a DPI factor of 1.0, the usable width is 976. The helpers return name 195.2, status 120 instead of 97.6, source and destination 150 instead of 146.4, action rule 146.4 and compare summary 244. That sums to 1005.6, which is 29.6 wider than the usable width, at a very ordinary window size. At exactly 1200 every share lands on or above its floor: status gives 120, which is not less than 120. The six widths then add up to 1200 and nothing overflows.

The approach I want is to keep the helpers as the first proposal and then run one fitting step over all six widths together. I total them and compare the total with the usable width. The overflow is taken from the columns in proportion to their slack, meaning how far each one sits above its own floor. Then one pass is enough. If the overflow is no larger than the total slack, each column gives up the same fraction, overflow divided by total slack, of its own slack. The reductions add up to exactly the overflow, and no column can drop below its floor because the fraction is at most 1. If the overflow is larger than the slack, the fraction is capped at 1 and every column sits on its floor. There is no need for an iterative loop that re-checks columns hitting their floor.

I considered shrinking proportionally to the widths themselves, or to the shares. That can push a column below its floor and would then need repeated passes. Sharing by slack also leaves the floored columns untouched, which is the whole point of having floors. Changing the shares themselves would not help, because the right shares depend on the width.

The fitting step needs the floors next to the widths, so I pull the six literal minimums into named constants. The helpers and ApplyColumnWidths then read the same values and cannot drift apart. The helpers keep their names and their per-column results. Only the final values assigned to the list view change, and they are still assigned in the same order. The step uses Math.Min, so the file gains a using for System. I also update the header comment and the summary on ApplyColumnWidths to describe the new behaviour. I note on GetNameColumnWidth that its 195.2 example is the value before fitting.

For the 976 case the slack is 75.2 for name, 66.4 for action rule and 94 for compare summary. The other three columns sit on their floors and have none, so the total slack is 235.6. The fraction is 29.6 / 235.6, about 0.1256. Name becomes about 185.75, action rule about 138.06 and compare summary about 232.19, while status, source and destination stay at 120, 150 and 150. The six widths now sum to 976. Now take a usable width of 700. The helpers give 140, 120, 150, 150, 105 and 175, a total of 840. The overflow is 140 against a slack of only 70, so the fraction caps at 1 and every column falls to its floor, a total of 770. That is still 70 wider than the list, and that is unavoidable: the floors alone add up to 770. Before, the total would have stayed at 840.

Edge cases follow from the guard. I only shrink when the overflow is greater than zero and the slack is greater than zero. Both checks are written in the negated form that ScaleWithMinimum already uses, so a NaN width fails the checks and passes through unchanged, as it does today. If ActualWidth is small enough that the usable width goes negative, every helper returns its floor, the slack is zero and nothing moves. When the list is wide enough that no floor applies, the total already equals the usable width up to rounding. The overflow is then not positive and the widths are exactly what they are today.

A test should pin down several things. At usable widths of 1200 and above, the widths should equal the plain shares. At 976, the six widths should sum to 976 within a small tolerance, with status, source and destination still on their floors. At 700, every column should be on its floor. No column should ever come out below its floor. A NaN ActualWidth should still produce NaN widths.

@@ -2,27 +2,58 @@
  * Sizes the six columns of the automated-transfer list from the list's current width.
  * ApplyColumnWidths computes the usable width once and passes it to one helper per column. Each
  * helper takes a fixed share of that width through ScaleWithMinimum, which never lets a column
- * shrink below its floor.
+ * shrink below its floor. When the floors push the total past the usable width, the overflow is
+ * taken back from the columns that still sit above their floors, in proportion to their room.
  */
+using System;
 using DSUtilities;
 using AlneVan.AutomatedTransfers;
 namespace ColumnLayouts
 {
     internal static class ColumnLayout
     {
+        private const double NameMinimumWidth = 120.0;
+        private const double StatusMinimumWidth = 120.0;
+        private const double SourceMinimumWidth = 150.0;
+        private const double DestinationMinimumWidth = 150.0;
+        private const double ActionRuleMinimumWidth = 80.0;
+        private const double CompareSummaryMinimumWidth = 150.0;
+
         /// <summary>
         /// The shares add up to 0.2+0.1+0.15+0.15+0.15+0.25 = 1.0, so when no floor applies the
-        /// columns fill the usable width exactly. Once floors apply, the total can exceed it.
+        /// columns fill the usable width exactly. When floors push the total past the usable width,
+        /// the overflow is taken back from the columns still above their floors, so the columns fill
+        /// the width again. Only when the floors alone (770 in total) exceed it does the total stay
+        /// larger, with every column at its floor.
         /// </summary>
         public static void ApplyColumnWidths(AutomatedTransferListView listView)
         {
             double availableWidth = GetAvailableWidth(listView);
-            listView.NameColumnWidth = GetNameColumnWidth(availableWidth);
-            listView.StatusColumnWidth = GetStatusColumnWidth(availableWidth);
-            listView.SourceColumnWidth = GetSourceColumnWidth(availableWidth);
-            listView.DestinationColumnWidth = GetDestinationColumnWidth(availableWidth);
-            listView.ActionRuleColumnWidth = GetActionRuleColumnWidth(availableWidth);
-            listView.CompareSummaryColumnWidth = GetCompareSummaryColumnWidth(availableWidth);
+            double[] widths =
+            {
+                GetNameColumnWidth(availableWidth),
+                GetStatusColumnWidth(availableWidth),
+                GetSourceColumnWidth(availableWidth),
+                GetDestinationColumnWidth(availableWidth),
+                GetActionRuleColumnWidth(availableWidth),
+                GetCompareSummaryColumnWidth(availableWidth)
+            };
+            double[] minimums =
+            {
+                NameMinimumWidth,
+                StatusMinimumWidth,
+                SourceMinimumWidth,
+                DestinationMinimumWidth,
+                ActionRuleMinimumWidth,
+                CompareSummaryMinimumWidth
+            };
+            ShrinkToAvailableWidth(widths, minimums, availableWidth);
+            listView.NameColumnWidth = widths[0];
+            listView.StatusColumnWidth = widths[1];
+            listView.SourceColumnWidth = widths[2];
+            listView.DestinationColumnWidth = widths[3];
+            listView.ActionRuleColumnWidth = widths[4];
+            listView.CompareSummaryColumnWidth = widths[5];
         }
 
         private static double GetAvailableWidth(AutomatedTransferListView listView)
@@ -34,9 +65,9 @@
 
         private static double GetNameColumnWidth(double width)
         {
-            // For example, 976 × 0.2 = 195.2. A usable width below 600 yields the 120 floor
-            // instead.
-            return ScaleWithMinimum(0.2, width, 120.0);
+            // For example, 976 × 0.2 = 195.2 before the columns are fitted together. A usable width
+            // below 600 yields the 120 floor instead.
+            return ScaleWithMinimum(0.2, width, NameMinimumWidth);
         }
 
         private static double ScaleWithMinimum(double ratio, double width, double minimum)
@@ -51,29 +82,53 @@
             return minimum;
         }
 
+        private static void ShrinkToAvailableWidth(double[] widths, double[] minimums, double availableWidth)
+        {
+            double total = 0.0;
+            double slack = 0.0;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                total += widths[i];
+                slack += widths[i] - minimums[i];
+            }
+            double overflow = total - availableWidth;
+            // NaN widths fail both comparisons and are left as they are.
+            if (!(overflow > 0.0) || !(slack > 0.0))
+            {
+                return;
+            }
+            // Each column gives up the same fraction of its room above the floor; a fraction of 1
+            // puts every column on its floor.
+            double fraction = Math.Min(1.0, overflow / slack);
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] -= (widths[i] - minimums[i]) * fraction;
+            }
+        }
+
         private static double GetStatusColumnWidth(double width)
         {
-            return ScaleWithMinimum(0.1, width, 120.0);
+            return ScaleWithMinimum(0.1, width, StatusMinimumWidth);
         }
 
         private static double GetSourceColumnWidth(double width)
         {
-            return ScaleWithMinimum(0.15, width, 150.0);
+            return ScaleWithMinimum(0.15, width, SourceMinimumWidth);
         }
 
         private static double GetDestinationColumnWidth(double width)
         {
-            return ScaleWithMinimum(0.15, width, 150.0);
+            return ScaleWithMinimum(0.15, width, DestinationMinimumWidth);
         }
 
         private static double GetActionRuleColumnWidth(double width)
         {
-            return ScaleWithMinimum(0.15, width, 80.0);
+            return ScaleWithMinimum(0.15, width, ActionRuleMinimumWidth);
         }
 
         private static double GetCompareSummaryColumnWidth(double width)
         {
-            return ScaleWithMinimum(0.25, width, 150.0);
+            return ScaleWithMinimum(0.25, width, CompareSummaryMinimumWidth);
         }
     }
 }
